Saving a CID or ICD file loses information that was in the loaded file. Data sets and report controls come back with only the settings the editor knows. Descriptions, the report's indexed setting, additional option field flags, text and private sections, and the clients listed for a report all disappear without notice. A data set or report that still has the same name after editing should keep these details when saved. Everything the editor does manage must still come from the editor, and a report must never list more clients than it allows.

When the document is saved, each matched LN has its DataSet and ReportControl children removed and then rebuilt from the in-memory model. That is the right way to make deletions and edits reach the file, but the model holds only part of what SCL lets those elements carry. Whatever falls outside the model goes away with the removed element, and nothing tells the user.

The loss is easy to read off the rebuilding code. A DataSet starts with a name and then receives its FCDA members. A ReportControl receives name, rptID, datSet, intgPd, confRev, buffered and bufTime. OptFields receives seqNum, timeStamp, reasonCode and dataSet. RptEnabled is either empty or carries max. SCL also allows desc on these elements, indexed on a report, flags such as configRef and entryID on OptFields, Text and Private sections, and ClientLN entries under RptEnabled.

Some of this is more than decoration. In SCL the indexed attribute defaults to true, so a report loaded with indexed="false" and saved without the attribute now means something different to whatever reads the file. Losing ClientLN entries drops the reservation of report instances for particular clients. A user who only wants to remove one data set would not expect either effect on the other reports.

I could extend the model classes to hold each missing field, but that touches the loader, the report editor and the classes themselves, and it would still miss Private sections and vendor attributes. I could also update the existing elements in place instead of rebuilding them, but then removal, ordering and insertion all need new logic. Keeping the rebuild and consulting the old elements while it runs is the smallest step that covers even content I have not thought of.

So I take the loaded DataSet and ReportControl elements into two lists just before they are removed. Removing an XElement from its parent leaves its own attributes and children intact, so the lists stay usable afterwards. The lists have to be materialised with ToList, because a lazy query over the LN would find nothing once the elements are gone.

The link between a model entry and its loaded element is the name, compared exactly. That is the only identity that data sets and reports alike share with their loaded elements in this code. A new data set or report finds no counterpart and is written as it is today. A renamed one also finds none, so its extra details are not carried; guessing by position could attach one report's client list to another. A report that is deleted and then added again under the same name does pick up the old details, which I accept because the file still describes a report of that name.

The model has to win wherever it has a say. The attribute copy therefore runs after the model's attributes are written and skips any name already present on the new element. If the user changes intgPd from 1000 to 5000, the new element already has intgPd="5000" and the loaded 1000 is ignored, while desc comes across because the model never writes it.

RptEnabled needs extra care. When enabledClients is 1 the code deliberately writes no max attribute, so a check for presence alone would be wrong: a report loaded with max="5" and edited down to 1 would get its old max="5" back. I name max as belonging to the model for that one call, so the loaded value never returns.

The client list has a related limit. Five loaded ClientLN entries under a report now reduced to two would contradict max="2", so I carry entries in document order and stop at enabledClients. I keep the earliest ones because their order corresponds to the report instances. I convert the count with Convert.ToInt32, which accepts whatever integer type the property uses.

TrgOps stays entirely with the model. The comment above that branch says edition 1 writes four flags and other editions add gi, so copying leftovers there could put gi back where the edition choice leaves it out. FCDA members are likewise still built only from the model, since they are the content of the data set that the editor manages.

Order matters too, because SCL expects Text and Private ahead of an element's specific children. I copy the extra children of a DataSet before its FCDA loop starts, those of a ReportControl before TrgOps is added, and those of RptEnabled before its ClientLN entries. The child copy leaves out the element names the rebuild writes itself, so no TrgOps, OptFields, RptEnabled or FCDA appears twice.

Take a report urcbA loaded with desc="Energy" and indexed="false", with configRef="true" on OptFields, and with max="5" and two ClientLN entries on RptEnabled. Saved unedited under the present lines, it has no desc and no indexed, OptFields shows only its four flags, and RptEnabled is max="5" with no children. Under the new lines all of those come back beside the model's values. If enabledClients is edited to 1, the present lines give a bare RptEnabled, and the new lines give one without max that holds only the first ClientLN.

A report or data set with nothing beyond the modelled content is written just as before, because the copying steps then have nothing to add. Repeated saves hold up as well: the document in memory contains the rebuilt elements after the first save, so the second save finds the carried details there again. I assume the loader puts names into the model unchanged, which is probably so, since those names are written straight back as attributes.

Tests should pin down the cases where the two sources meet: an unedited report keeps desc, indexed and the extra flags; an edited interval beats the loaded one; lowering max from 5 to 1 leaves no max and one client; and a renamed or new report carries nothing over. One more should check that a DataSet with a Private section keeps it ahead of the FCDA entries, and another that a data set deleted from the model is still absent from the saved file.

@@ -4,7 +4,9 @@
  * handlers change the in-memory `NodeLN` collections (`DataSetDicList`, `ReportLst`) and then
  * rebuild the tree with `FillIEDTreeView`. The save button validates, asks for a path and calls
  * `SaveCIDFile`, which rebuilds every matched LN's DataSet and ReportControl elements from that
- * model before saving. `xdoc` is shared state: it must be loaded before saving, and
+ * model before saving. Details the model does not hold, such as descriptions and client lists, are
+ * carried over by name from the loaded elements. `xdoc` is shared state: it must be loaded before
+ * saving, and
  * `DisableAndClearControls` sets it to null. The remaining helpers toggle controls and convert the
  * time-sync hour combo to and from seconds.
  */
@@ -287,9 +289,15 @@
                         NodeBase objLN = (NodeBase)_panelMeter.FObjController.FObjConfigurationData.FObjIEC61850Data.FobjIEDDetails.GetChildNodeByName(ldInst).GetChildNodes().Where(row => row.TypeId == lntype).AsEnumerable().FirstOrDefault();
                         if (objLN != null)
                         {
+                            // The loaded elements are kept aside before removal, so that details
+                            // the model does not hold can be copied to their rebuilt counterparts.
+                            // ToList is needed because a lazy query would be empty after Remove.
+                            List<XElement> lstLoadedDataSets = element.Elements(ns + "DataSet").ToList();
+                            List<XElement> lstLoadedReports = element.Elements(ns + "ReportControl").ToList();
+
                             // Existing DataSet and ReportControl children are removed so the file
-                            // mirrors the model exactly. Anything deleted in the tree is therefore
-                            // absent from the saved file.
+                            // holds exactly the data sets and reports of the model. Anything
+                            // deleted in the tree is therefore absent from the saved file.
                             element.Elements(ns + "DataSet").Remove();
                             element.Elements(ns + "ReportControl").Remove();
 
@@ -307,6 +315,13 @@
 
                                 XElement dataset = new XElement(ns + "DataSet");
                                 dataset.Add(new XAttribute("name", kvp.Key));
+
+                                // Text and Private sections are copied before the members because
+                                // the SCL schema puts them ahead of FCDA.
+                                XElement loadedDataSet = FindLoadedElement(lstLoadedDataSets, kvp.Key);
+                                CopyLoadedAttributes(loadedDataSet, dataset);
+                                CopyLoadedChildren(loadedDataSet, dataset, "FCDA");
+
                                 foreach (FCDA fcda in kvp.Value)
                                 {
                                     XElement xmlFCDA = new XElement(ns + "FCDA");
@@ -341,7 +356,10 @@
 
                             foreach (UnbufferedReport rcb in (objLN as NodeLN).ReportLst)
                             {
-                                // The ReportControl attributes come straight from the model.
+                                // Null for a report that is new or has been renamed.
+                                XElement loadedReport = FindLoadedElement(lstLoadedReports, rcb.reportName);
+
+                                // The attributes listed here come straight from the model.
                                 // Booleans are lower-cased because .NET writes "True"/"False"
                                 // while XML booleans are "true"/"false".
                                 XElement reportsettings = new XElement(ns + "ReportControl");
@@ -352,6 +370,13 @@
                                 reportsettings.Add(new XAttribute("confRev", rcb.confRev.ToString()));
                                 reportsettings.Add(new XAttribute("buffered", rcb.buffered.ToString().ToLower()));
                                 reportsettings.Add(new XAttribute("bufTime", rcb.buffTime.ToString()));
+
+                                // Adds what the model does not hold, such as `desc` and `indexed`.
+                                // The three children named here are rebuilt below, and any others
+                                // have to stand ahead of them.
+                                CopyLoadedAttributes(loadedReport, reportsettings);
+                                CopyLoadedChildren(loadedReport, reportsettings, "TrgOps", "OptFields", "RptEnabled");
+
                                 // `FIEC61850Edition` 1 writes TrgOps with four flags. Any other
                                 // edition adds a fifth, `gi`, for general interrogation.
                                 if(AObjCfgData.FObjIEC61850Data.FIEC61850Edition == 1)
@@ -372,24 +397,32 @@
                                    new XAttribute("gi", rcb.FObjTrgOps.gi.ToString().ToLower())));
                                 }
                                 // OptFields carries the sequence number, time stamp, reason code
-                                // and data set flags, lower-cased in the same way.
-                                reportsettings.Add(new XElement(ns + "OptFields",
+                                // and data set flags, lower-cased in the same way. Any further
+                                // flags, such as `configRef`, are kept from the loaded report.
+                                XElement optFields = new XElement(ns + "OptFields",
                                     new XAttribute("seqNum", rcb.FObjOptFields.seqNum.ToString().ToLower()),
                                     new XAttribute("timeStamp", rcb.FObjOptFields.timeStamp.ToString().ToLower()),
                                     new XAttribute("reasonCode", rcb.FObjOptFields.reasonCode.ToString().ToLower()),
-                                    new XAttribute("dataSet", rcb.FObjOptFields.dataSet.ToString().ToLower())));
-
-                                // An `enabledClients` value of 1 writes a bare RptEnabled element.
+                                    new XAttribute("dataSet", rcb.FObjOptFields.dataSet.ToString().ToLower()));
+                                CopyLoadedAttributes(loadedReport == null ? null : loadedReport.Element(ns + "OptFields"), optFields);
+                                reportsettings.Add(optFields);
+
+                                // An `enabledClients` value of 1 writes RptEnabled without `max`.
                                 // Any other value writes it with `max`; for example, 5 gives
                                 // `max="5"`.
-                                if (rcb.enabledClients == 1)
-                                {
-                                    reportsettings.Add(new XElement(ns + "RptEnabled"));
-                                }
-                                else
-                                {
-                                    reportsettings.Add(new XElement(ns + "RptEnabled", new XAttribute("max", rcb.enabledClients)));
-                                }
+                                XElement rptEnabled = new XElement(ns + "RptEnabled");
+                                if (rcb.enabledClients != 1)
+                                {
+                                    rptEnabled.Add(new XAttribute("max", rcb.enabledClients));
+                                }
+
+                                // `max` is named as owned by the model, so that a loaded value does
+                                // not come back when the model leaves the attribute out.
+                                XElement loadedRptEnabled = loadedReport == null ? null : loadedReport.Element(ns + "RptEnabled");
+                                CopyLoadedAttributes(loadedRptEnabled, rptEnabled, "max");
+                                CopyLoadedChildren(loadedRptEnabled, rptEnabled, "ClientLN");
+                                CopyLoadedClients(loadedRptEnabled, rptEnabled, Convert.ToInt32(rcb.enabledClients));
+                                reportsettings.Add(rptEnabled);
 
 
                                 if (x != null)
@@ -408,6 +441,63 @@
             }
             // Writes the whole rebuilt document to the chosen path, replacing any existing file.
             xdoc.Save(aSaveFileName);
+        }
+
+        /// <summary>
+        /// Finds the loaded DataSet or ReportControl with the given name. The comparison is
+        /// case-sensitive, and the result is null when no loaded element has that name.
+        /// </summary>
+        private XElement FindLoadedElement(List<XElement> AlstLoaded, string AName)
+        {
+            return AlstLoaded.FirstOrDefault(el => el.Attribute("name") != null && el.Attribute("name").Value == AName);
+        }
+
+        /// <summary>
+        /// Copies the loaded attributes that the rebuilt element does not have yet, so values
+        /// written from the model always win. Names in `AOwnedNames` are never copied. It does
+        /// nothing when there is no loaded element.
+        /// </summary>
+        private void CopyLoadedAttributes(XElement ALoaded, XElement ATarget, params string[] AOwnedNames)
+        {
+            if (ALoaded == null)
+                return;
+
+            foreach (XAttribute attrib in ALoaded.Attributes())
+            {
+                if (ATarget.Attribute(attrib.Name) == null && !AOwnedNames.Contains(attrib.Name.LocalName))
+                    ATarget.Add(new XAttribute(attrib));
+            }
+        }
+
+        /// <summary>
+        /// Copies the loaded child elements, such as Text and Private, in their loaded order.
+        /// Children named in `AOwnedNames` are left out because the caller writes them itself.
+        /// </summary>
+        private void CopyLoadedChildren(XElement ALoaded, XElement ATarget, params string[] AOwnedNames)
+        {
+            if (ALoaded == null)
+                return;
+
+            foreach (XElement child in ALoaded.Elements())
+            {
+                if (!AOwnedNames.Contains(child.Name.LocalName))
+                    ATarget.Add(new XElement(child));
+            }
+        }
+
+        /// <summary>
+        /// Copies the ClientLN entries of a loaded RptEnabled element in order, stopping at
+        /// `AMaxClients` so that a report never lists more clients than it allows.
+        /// </summary>
+        private void CopyLoadedClients(XElement ALoaded, XElement ATarget, int AMaxClients)
+        {
+            if (ALoaded == null)
+                return;
+
+            foreach (XElement client in ALoaded.Elements(ALoaded.Name.Namespace + "ClientLN").Take(AMaxClients))
+            {
+                ATarget.Add(new XElement(client));
+            }
         }
 
         /// <summary>
